The rotation channels in a captured BVH file jump whenever a joint turns far. Every angle is written as an independent value within half a turn of zero. So a joint spinning past 180 degrees jumps by almost 360 between two frames. A joint bending past a right angle about X switches to the other Euler solution of the same rotation, with two channels flipping by 180. Players and retargeting tools that interpolate channels show these as wild spins. Each rotation channel should follow on smoothly from the previous frame, and this should be on by default with a way to turn it off.

Today `AddPose` builds each frame on its own. For every node it takes the local rotation from `LocalPose` and passes it to `ToBVH(Quaternion)`. That method reads `q.eulerAngles`, runs each component through `Signed`, negates Y and X for the handedness change, and returns the triple in the order of the channels Yrotation Xrotation Zrotation. `Signed` maps an angle in [0, 360) to one in (-180, 180]. So every channel of every frame is squeezed into a single turn centred on zero, with no regard to what the previous frame held.

That gives two kinds of discontinuity. The first is wrapping. Say a joint yaws steadily, with Unity's Y at 170, then 178, then 186 (returned as 186). `Signed(186)` is -174, and after negation the BVH Y channel reads -170, -178, 174. Between the last two frames the channel moves by 352 degrees, although the joint only turned 8. Any tool that interpolates or filters the channel sees nearly a full spin the wrong way.

The second is the choice of Euler solution. Unity's `eulerAngles` keeps X within a quarter turn of zero (0 to 90, or 270 to 360), so a joint bent past 90 degrees about X is reported in the other form. A rotation of (100, 0, 0) comes back as (80, 180, 180). For the order the channels use (Y, then X, then Z), every rotation has exactly two triples: (y, x, z) and (y + 180, 180 − x, z + 180). Unity picks the one with the small X.

Take a joint going from 85 to 100 about X with nothing else moving. The present lines write BVH triples (0, -85, 0) and then (-180, -80, 180). The X channel turns back, and the Y and Z channels each jump by 180. Both frames are correct rotations on their own. The motion between them is not.

The fix belongs in the capture itself, because only the capture knows the sequence. I make each rotation triple depend on the one recorded for the same node in the previous frame. First, each channel can be moved by whole turns, so I bring it to the value nearest the previous one. Second, the other Euler solution is equally valid, so I build it, unwrap it the same way, and keep whichever of the two lies closer to the previous triple. I measure closeness as the sum of absolute channel differences. The two candidates describe exactly the same rotation, so the pose does not change, only how it is spelled.

I considered doing this as a pass in `CaptureEnd` over the finished frame list. It would work, but it would walk the data a second time. `AddPose` already has everything it needs, because the previous frame's triples sit at the end of `frames`. Reading `frames[frames.Count - 1]` also means I need no extra state to reset. `ModifyCaptureState` clears `frames` when a capture starts, and `CaptureInit` clears it as well. So the first frame of every capture naturally has no predecessor and keeps the plain values from `ToBVH`. That first frame stays within half a turn of zero, which is a sensible anchor.

I also considered changing `ToBVH(Quaternion)` to take the previous triple. That would mix two jobs: converting one rotation, and fitting a sequence. `ToBVH` stays a pure per-rotation conversion. The new helpers are `Nearest` for one angle, `Unwrap` for a triple, `Distance`, and `Continuous`, which chooses between the two solutions. `Continuous` works on triples already in BVH order and sign.

I checked that the other-solution formula survives the sign flips. In BVH terms the triple is (−yu, −xu, zu). Unity's alternate (yu + 180, 180 − xu, zu + 180) becomes (−yu − 180, xu − 180, zu + 180). Modulo 360 that is (b.x + 180, 180 − b.y, b.z + 180), where b is the BVH triple. The result comes out modulo whole turns, so the exact representative does not matter before unwrapping.

The option is a public `continuousRotations` field, defaulting to true. Users who need every value within a single turn, for a consumer that rejects large angles, can switch it off in the inspector. With it off, `previous` stays null and `AddPose` writes exactly what it writes today.

For the two examples above, the new lines behave as follows. In the yaw case, the third frame's Y channel is `Nearest(174, -178)`. That is 174 + 360 × round(-352 / 360), which gives -186. The other solution unwraps to about (-6, …), which is far from -178, so (-186, …) is kept and the channel reads -170, -178, -186.

In the bend case, the second frame's plain triple unwraps to (-180, -80, 180), at distance 365 from (0, -85, 0). The other solution (0, 260, 360) unwraps to (0, -100, 0), at distance 15. So the file reads (0, -85, 0) then (0, -100, 0), which is the motion that actually happened.

Edge cases. Nodes that do not exist or have no transform yield the identity in `LocalPose`, so their triples are zeros and stay zeros. At an exact tie the comparison uses strict less-than, so the plain unwrapped triple wins. `Mathf.Round` rounds a difference of exactly half a turn to even, and either choice is correct there. Values can drift beyond ±180 over a long spin. `Number` formats them with up to four decimals regardless of size, and BVH readers accept any angle.

Exact gimbal lock, where X is at ±90 and only a combination of Y and Z is determined, is not smoothed beyond what the two-solution choice gives. That is a narrower problem and would need its own decomposition. Root positions and offsets are untouched. The channel layout written by `WriteNode` stays the same. The format of the file is unchanged, only the rotation values differ.

The subclasses call `AddPose`, `CaptureInit`, `ModifyCaptureState` and `CaptureEnd` exactly as before, and none of those signatures change. I also update the class summary so it no longer reads as if every frame were written independently, and I fix the comment on `ToBVH(Quaternion)` to state its range.

A test should feed a sequence of rotations about Y crossing 180 and check that the consecutive Yrotation values never differ by more than the true step. A second test should bend about X from 85 to 100 degrees and check that the triple moves to (0, -100, 0) rather than flipping. A third should confirm that with the option off the output matches the present lines value for value.

@@ -10,12 +10,18 @@
 /// CaptureInit once, ModifyCaptureState each frame (the Space key starts and stops a capture),
 /// AddPose each physics step (one pose while capturing) and CaptureEnd, which writes the file: the
 /// node tree with its offsets, then one line of channels a frame. Z is negated, as the file is
-/// right-handed.
+/// right-handed. With continuousRotations set, each rotation channel follows on from the frame
+/// before instead of being wrapped into half a turn either side of zero, so a joint turning past
+/// 180 degrees, or past a right angle about X, neither jumps nor flips in the file.
 /// </summary>
 public class BVHBase : MonoBehaviour
 {
 	public string fileName = "capture.bvh";
 
+	// Keeps each rotation channel continuous from frame to frame: no channel jumps by a whole turn,
+	// and no triple flips to the other Euler solution of the same rotation.
+	public bool continuousRotations = true;
+
 	protected List<NodeInfo> nodeInfos = new List<NodeInfo>();
 
 	private Vector3[] offsets;
@@ -46,7 +52,8 @@
 		return new Vector3(v.x, v.y, -v.z);
 	}
 
-	// Angles in the order of the channels Yrotation Xrotation Zrotation.
+	// Angles in the order of the channels Yrotation Xrotation Zrotation, each within half a turn of
+	// zero; Continuous fits them to the frame before.
 	private static Vector3 ToBVH(Quaternion q)
 	{
 		Vector3 e = q.eulerAngles;
@@ -56,6 +63,32 @@
 	private static float Signed(float degrees)
 	{
 		return degrees > 180 ? degrees - 360 : degrees;
+	}
+
+	// The angle equal to degrees modulo 360 that lies nearest to reference.
+	private static float Nearest(float degrees, float reference)
+	{
+		return degrees + 360 * Mathf.Round((reference - degrees) / 360);
+	}
+
+	// Angles moved by whole turns, channel by channel, to lie nearest to previous.
+	private static Vector3 Unwrap(Vector3 angles, Vector3 previous)
+	{
+		return new Vector3(Nearest(angles.x, previous.x), Nearest(angles.y, previous.y), Nearest(angles.z, previous.z));
+	}
+
+	private static float Distance(Vector3 a, Vector3 b)
+	{
+		return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z);
+	}
+
+	// Rotating by Y, then X, then Z, the triples (y, x, z) and (y + 180, 180 - x, z + 180) give the
+	// same rotation. Of the two, after unwrapping, the one nearest to previous; on a tie the first.
+	private static Vector3 Continuous(Vector3 angles, Vector3 previous)
+	{
+		Vector3 same = Unwrap(angles, previous);
+		Vector3 other = Unwrap(new Vector3(angles.x + 180, 180 - angles.y, angles.z + 180), previous);
+		return Distance(other, previous) < Distance(same, previous) ? other : same;
 	}
 
 	protected void CaptureInit()
@@ -79,6 +112,8 @@
 			return;
 		}
 		Vector3[] pose = new Vector3[nodeInfos.Count * 2];
+		// The first frame of a capture keeps its angles as they are; later ones follow the frame before.
+		Vector3[] previous = continuousRotations && frames.Count > 0 ? frames[frames.Count - 1] : null;
 		for (int i = 0; i < nodeInfos.Count; i++)
 		{
 			Vector3 pos;
@@ -86,6 +121,10 @@
 			LocalPose(nodeInfos[i], out pos, out rot);
 			pose[i * 2] = ToBVH(pos);
 			pose[i * 2 + 1] = ToBVH(rot);
+			if (previous != null)
+			{
+				pose[i * 2 + 1] = Continuous(pose[i * 2 + 1], previous[i * 2 + 1]);
+			}
 		}
 		frames.Add(pose);
 	}
